The energy meter's number looks the same whether the player is full or nearly out of energy, so running low is easy to miss. The number should turn a warning colour when energy is down to a set share of the full amount, a fifth and red unless tuned per meter, and return to its usual colour on recovery. Setting the share to zero should turn the warning off.

The meter writes its number as the energy rounded up, a slash, and the full amount rounded. That string is the only thing the text ever gets; its colour is whatever the prefab or scene gave it. With a full amount of 100, energy 80 gives "80/100" and energy 10 gives "10/100" in exactly the same colour. A player glancing at the number has to read and compare two figures to learn that they are about to run out, which is the moment the meter matters most.

I want the warning in the text, at the point where the number is written, because the energy and the full amount are both at hand there and the colour can never disagree with the figure beside it. Tinting energyFill is the other candidate, but that is a UI_LinearMeter with its own way of drawing, and I would have to check what it exposes before touching it. Measuring against the full amount rather than the amount available today also keeps the colour consistent with the number after the slash. The share and the colour become public fields next to fadeTime, so each meter can be tuned in the inspector the way the fade already is.

The usual colour has to come from the text itself, since the prefabs probably do not all use the same one. I read it the first time the number is coloured, not in Awake: a meter can be refreshed while its object is still inactive, and Awake would not have run by then. It must be read only once, otherwise a second refresh at low energy would take the warning colour for the usual one and the text would stay red after a rest. The cost is that any other code recolouring this text later would be overridden at the next refresh; that is unlikely, but worth a search.

The boundary is inclusive. With the default share of 0.2 and a full amount of 100, energy 20 shows "20/100" in red, while 20.4 shows "21/100" in the usual colour, so the rounded figure and the warning do not contradict each other there. A share of zero needs its own condition, because an inclusive comparison alone would still colour the text at energy 0. Meters with no energyText are unaffected, as the colouring sits behind the existing check for it.

UI_EnergyHUD, UI_GrumboireModal and UI_PlacerDoodad need no change, since no signature moves, but existing meters with a text will start warning at a fifth because the new fields take their defaults. A test should pin the text's colour just above, at and below the threshold, check that two low refreshes followed by a high one restore the starting colour, and check that a zero share leaves the colour alone even at no energy. The string itself should be asserted in each case too, as it must stay as it is.

@@ -13,6 +13,16 @@
 	public UI_LinearMeter staminaFill;
 	public TMP_Text energyText;
 	public float fadeTime = 0.3f;
+
+	/// <summary>
+	/// The share of the full energy at or below which energyText takes lowEnergyColor; 0 for never.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowEnergyFraction = 0.2f;
+	public Color lowEnergyColor = Color.red;
+
+	// energyText's own color, taken before it is first changed
+	Color? normalTextColor;
 
 	Coroutine display;
 
@@ -31,7 +41,25 @@
 		if (energyText != null)
 		{
 			energyText.text = Mathf.CeilToInt(energy) + "/" + Mathf.RoundToInt(full);
+			ColorText(IsLow(energy, full));
 		}
+	}
+
+	bool IsLow(float energy, float full)
+	{
+		return lowEnergyFraction > 0f && energy <= full * lowEnergyFraction;
+	}
+
+	/// <summary>
+	/// Gives energyText the warning color, or its own color back.
+	/// </summary>
+	void ColorText(bool low)
+	{
+		if (!normalTextColor.HasValue)
+		{
+			normalTextColor = energyText.color;
+		}
+		energyText.color = low ? lowEnergyColor : normalTextColor.Value;
 	}
 
 	public void StaminaMeter(bool hardSet)
